The material panel makes reapplying a material tedious. The grid shows only the active library, one page at a time. A material that was just assigned to one set of slots has to be found again for the next set, often by switching library and paging back to it, and nothing records what was used.

The panel should remember the last few assigned materials, newest first and without duplicates. It should show them above the library dropdown, ready to click, with a way to clear them. The number remembered should be configurable, with zero turning the feature off.

Today the panel has one path to a material: the library dropdown and the paged grid under it. `DisplayMaterials` takes the active library from `MaterialAssigner.AssignableMaterials.GetActiveLibrary()`. It cuts the current page out with `Pagination` and spends a cell on the browser button when one exists. That suits browsing, but the usual workflow repeats itself: select some slots, assign a material, select other slots, assign the same material again. Between those steps `OnLibraryChange` and `OnOpenPage` may have moved the view, and `CurrentPage` is a single number shared by all libraries. Getting back to a material often takes a library switch plus paging.

The panel already learns about every assignment. `OnMaterialAssigned(IdMaterial assigned)` is subscribed to `OnApplyMaterialToSelectedSlotsDelegate` in `Open`, and it receives the material that was applied. It only calls `RefreshUi` and throws the argument away. That handler is the natural place to record a history. It catches every route, whether a grid click through `OnClickMaterial` or the external editor through `OnApplyEditedMaterial`, because both end in `AssignMaterialToSelectedSlots` and so probably raise the same delegate. Hooking the three click methods one by one would miss whatever else calls the assigner.

The history lives in a protected `RecentMaterials` list, newest first. A public `RecentMaterialCount` field sits next to `RowCount` and `ColumnCount` under the Attributes header and defaults to 3, which fills one grid row at the default column count. A value of 0 or less means no recording and no section. `RememberMaterial` ignores a null argument and does nothing when the count is not positive. Otherwise it removes every entry whose `Id` equals the new material's `Id`, inserts the new material at index 0, and trims. I compare with the static `Equals` on `Id` rather than by reference. Libraries may hand out fresh `IdMaterial` instances for the same material, and `Id` is already the identity the selector uses in `SelectAllMaterialSlotsByAssigned(material.Id)`. The static form also copes with a null `Id`.

Trimming and cleanup go in one `PruneRecentMaterials` method. It drops null entries and entries whose `Material` compares equal to null. `AddMaterialButton` passes `material.Material` straight to `MaterialHelper.GetTextureFromMaterial`, and a material asset destroyed since it was remembered would otherwise end up there. The `== null` form still catches destroyed assets, since Unity overloads it for its objects. The method then cuts the list to `Mathf.Max(0, RecentMaterialCount)`, because the count is a public field and may be lowered in the inspector after entries exist. Both `RememberMaterial` and the display method call it, so the stored list and the drawn list never disagree.

Drawing goes into a new `DisplayRecentMaterials`, called inside the `GetHasSelectedMaterialSlots()` branch of `ShowScreen_Main`, just before `DisplayLibraries`. Clicking a material does nothing useful without selected slots, so the section follows the same condition as the library grid. It sits above the dropdown because it should not depend on which library is active. The method returns early when the feature is off or the list is empty. Otherwise it adds the text "Zuletzt verwendet:" in size 20, like the other section titles, and starts a grid with the same column count.

Each recent material goes through `AddMaterialButton`, the same helper the library grid uses. The buttons therefore come from `MaterialAssigner_Button_Prefab` and get `SetUp(this, material)`, and their click, select-by-assigned and favourite actions reach `OnClickMaterial`, `OnClickSelectMaterial` and `OnClickFavorMaterial` with no extra wiring. I do not add a second button type.

The grid is padded to whole rows with disabled `AddButton_ToGrid()` cells, the same way `DisplayMaterials` pads short pages, so it lines up with the library grid below. I clamp the column count with `Mathf.Max(1, ColumnCount)` for the padding arithmetic only, so a zero in the inspector cannot cause a division by zero here. Below the grid come a spacer, a reset-style `AddButton` with `FontAwesome.Material_Unlink` labelled "Verlauf leeren" that calls `OnClickClearRecentMaterials`, and another spacer. The existing divider after the assignment block still separates all of this from the slot and assignment blocks above.

For clearing I add `ClearRecentMaterials` as a public method next to `GetCurrentMaterialRowCount`, together with `GetRecentMaterials`, which returns an `IReadOnlyList<IdMaterial>`. Hosting code or tests can then read or reset the history without reaching into a protected field. `ClearRecentMaterials` calls `RefreshUi`, so it redraws only while `CanBeOpened` is set and is harmless when the panel is closed. The button handler only logs through `DBug.Log(string.Empty)`, like its neighbours, and delegates.

The lifetime of the history needs a decision. `Close` resets `CurrentPage` and unsubscribes, but I keep `RecentMaterials` there. Reopening the panel is exactly when the history is useful. Because `OnMaterialAssigned` is unsubscribed in `Close`, assignments made while the panel is closed are not recorded. I state this in the comment in `Open`.

`Open(MaterialAssigner, MaterialSelector)` is a different case. `BaseViewer` calls it with `projectPainter.GetAssigner()`, and a different assigner brings different libraries, so remembered materials may not belong to them. When the incoming assigner differs from `_materialAssigner`, the list is cleared before the field is replaced. Calling `Open` again with the same assigner keeps the history.

Other callers are unaffected. The `Instance`, `SetUp`, `Open` and `HighlightMaterial` paths keep their signatures. `MaterialAssigner_Button` still calls the same three public methods. With no assignment yet, the panel draws exactly what it draws today, because the section returns before adding anything.

A worked example with `RecentMaterialCount` 3 and `ColumnCount` 3: assign A, then B, then A again. Today nothing is kept and each redraw shows only the library grid. With the new history the list becomes [A], then [B, A], then [A, B], since the second A replaces the older entry instead of duplicating it. The recent grid draws A, B and one disabled cell, because (2 + 3 − 1) / 3 × 3 = 3. Assigning C and then D gives [C, A, B] and then [D, C, A], and B falls off the end. Lowering `RecentMaterialCount` to 1 in the inspector makes the next draw prune the list to [D].

Tests should pin down the newest-first order, de-duplication by `Id`, trimming to `RecentMaterialCount` including a lowered value, and the empty list when the count is 0. They should also check that null is ignored, that `Close` keeps the list, and that `Open` with a different assigner empties it while `Open` with the same one does not. A layout check could confirm that the section appears only when slots are selected.

@@ -6,6 +6,9 @@
  * enables selection and subscribes to selection, assignment and library events, each of which
  * redraws the panel through RefreshUi; Close removes those handlers and resets the page.
  * CanBeOpened gates every redraw and is switched off while the external material editor is open.
+ * Materials assigned while the panel is open are remembered in a short most-recent-first list that
+ * is shown as its own grid above the libraries, so they can be reapplied without switching library
+ * or page; the list survives Close and is dropped only when Open receives a different assigner.
  */
 using System.Collections.Generic;
 using Quamelor.BaseDALMERA.Data;
@@ -34,6 +37,12 @@
 
         public int ColumnCount = 3;
 
+        /// <summary>
+        /// Number of recently assigned materials that are remembered and shown; 0 or less turns the
+        /// recent section off and stops recording.
+        /// </summary>
+        public int RecentMaterialCount = 3;
+
         // Resources
         [Header("Resources")] public GameObject MaterialAssigner_Button_Prefab;
 
@@ -50,6 +59,11 @@
         /// Close.
         /// </summary>
         protected int CurrentPage;
+        /// <summary>
+        /// Recently assigned materials, most recent first, at most RecentMaterialCount entries.
+        /// Filled by OnMaterialAssigned and kept across Close.
+        /// </summary>
+        protected readonly List<IdMaterial> RecentMaterials = new List<IdMaterial>();
 
         public static MaterialAssigner_UI Instance
         {
@@ -207,7 +221,15 @@
         {
             DBug.Log(string.Empty);
 
-            RefreshUi();
+            RememberMaterial(assigned);
+            RefreshUi();
+        }
+
+        protected void OnClickClearRecentMaterials()
+        {
+            DBug.Log(string.Empty);
+
+            ClearRecentMaterials();
         }
 
         protected void OnLibraryChange()
@@ -241,6 +263,8 @@
 
             if (MaterialSelector.GetHasSelectedMaterialSlots())
             {
+                DisplayRecentMaterials();
+
                 DisplayLibraries();
 
                 DisplayMaterials();
@@ -275,6 +299,40 @@
 
             // With nothing assigned the reset button stays visible but disabled.
             if (!hasMaterial) button.GetButton().interactable = false;
+        }
+
+        /// <summary>
+        /// Shows the recently assigned materials in a grid padded with disabled cells to whole rows,
+        /// followed by a button that clears them; draws nothing when recording is off or nothing has
+        /// been assigned yet.
+        /// </summary>
+        protected void DisplayRecentMaterials()
+        {
+            PruneRecentMaterials();
+            if (RecentMaterialCount <= 0 || RecentMaterials.Count == 0) return;
+
+            ListPanel.GetSpawner().AddText("Zuletzt verwendet:", 20);
+            ListPanel.GetSpawner().StartGrid(ColumnCount);
+
+            // Pad to full rows so the recent grid lines up with the library grid below it.
+            var columns = Mathf.Max(1, ColumnCount);
+            var cellCount = (RecentMaterials.Count + columns - 1) / columns * columns;
+            for (var index = 0; index < cellCount; index++)
+            {
+                if (index >= RecentMaterials.Count)
+                {
+                    ListPanel.GetSpawner().AddButton_ToGrid().GetButton().interactable = false;
+                    continue;
+                }
+
+                // Same button as in the library grid, so clicks reach OnClickMaterial and the
+                // related handlers regardless of which library is active.
+                AddMaterialButton(RecentMaterials[index]);
+            }
+
+            ListPanel.GetSpawner().AddSpacer();
+            ListPanel.GetSpawner().AddButton(FontAwesome.Material_Unlink, "Verlauf leeren", OnClickClearRecentMaterials);
+            ListPanel.GetSpawner().AddSpacer();
         }
 
         protected void DisplayLibraries()
@@ -380,6 +438,10 @@
         {
             // Replacing the fields here means Build never runs for these components, so they are
             // not linked to each other by this class.
+            // A different assigner serves other libraries, so materials remembered for the previous
+            // one are dropped.
+            if (_materialAssigner != assigner)
+                RecentMaterials.Clear();
             _materialAssigner = assigner;
             _materialSelector = selector;
             Open();
@@ -416,7 +478,9 @@
             MaterialSelector.EnDisableSelection(true);
             RefreshUi();
 
-            // Subscribed after the first draw, so events only trigger later redraws.
+            // Subscribed after the first draw, so events only trigger later redraws. OnMaterialAssigned
+            // also records the material for the recent section, so assignments made while the panel
+            // is closed are not recorded.
             MaterialSelector.OnSelectionListChangedDelegate += OnSelectionChange;
             MaterialAssigner.OnApplyMaterialToSelectedSlotsDelegate += OnMaterialAssigned;
             MaterialAssigner.AssignableMaterials.OnLibraryChange += OnLibraryChange;
@@ -431,6 +495,7 @@
 
             ListPanel.ClearPanel();
             CurrentPage = 0;
+            // RecentMaterials are kept so they are offered again on the next Open.
             MaterialSelector.EnDisableSelection(false);
 
             MaterialSelector.OnSelectionListChangedDelegate -= OnSelectionChange;
@@ -447,6 +512,49 @@
         {
             return RowCount;
         }
+
+        /// <summary>
+        /// Recently assigned materials, most recent first.
+        /// </summary>
+        public IReadOnlyList<IdMaterial> GetRecentMaterials()
+        {
+            return RecentMaterials;
+        }
+
+        /// <summary>
+        /// Forgets all recently assigned materials and redraws the panel if it is open.
+        /// </summary>
+        public void ClearRecentMaterials()
+        {
+            RecentMaterials.Clear();
+            RefreshUi();
+        }
+
+        /// <summary>
+        /// Moves the material to the front of RecentMaterials, replacing an older entry with the same
+        /// Id, and trims the list to RecentMaterialCount. A null material is ignored.
+        /// </summary>
+        protected void RememberMaterial(IdMaterial material)
+        {
+            if (material == null || RecentMaterialCount <= 0) return;
+
+            RecentMaterials.RemoveAll(recent => recent == null || Equals(recent.Id, material.Id));
+            RecentMaterials.Insert(0, material);
+            PruneRecentMaterials();
+        }
+
+        /// <summary>
+        /// Drops entries whose material asset no longer exists and trims the list to
+        /// RecentMaterialCount, which may have been lowered since the entries were recorded.
+        /// </summary>
+        protected void PruneRecentMaterials()
+        {
+            RecentMaterials.RemoveAll(recent => recent == null || recent.Material == null);
+
+            var limit = Mathf.Max(0, RecentMaterialCount);
+            if (RecentMaterials.Count > limit)
+                RecentMaterials.RemoveRange(limit, RecentMaterials.Count - limit);
+        }
         #endregion
     }
 }
